StopWatch accepts a threadInfo text alongside the watch, but the text is thrown away. Spans from every thread are pooled, so nobody can tell whether one slow worker or all of them account for a section's time. Keep the timings per counter and per thread text, and offer them as a separate CSV report with each thread's share of the counter's total. Stops without a text must still be accounted for, free-form texts must neither break the columns nor let memory grow without limit, and GetCsvReport must keep its present output.

The two-argument StopWatch takes a threadInfo string, and nothing then happens to it. The call that records the measurement is AddSpan(watch.Elapsed.TotalSeconds) on the counter found by watch.Name, and that call carries only the number. A caller who takes the trouble to say which thread did the work gets exactly what a caller who says nothing gets. The parameter promises a distinction that the registry does not keep.

The cause is in the shape of the data, not in the report. The counter is keyed by the watch name alone, and AddSpan has no way to receive anything but a span. By the time GetCsvReport writes its header of name, times called, total, minimum, maximum and average, the thread is already lost. So the text has to be kept at the moment of the stop, and a reporting change on its own cannot recover it.

Take a watch named Load stopped twice, once at 0.2 seconds with the text worker 1 and once at 0.6 seconds with worker 2. Today both spans land in the one Load counter, with 2 calls and a total of 0.8, and nothing says that worker 2 took three times as long. With the split, the new report has a row reading Load,worker 2,1,.6,.6,.6,.6,75 followed by Load,worker 1,1,.2,.2,.2,.2,25. The last column is the percentage of the Load total.

The cheap alternative is to fold the text into the dictionary key, so that Load and worker 1 become one combined name. I reject it because it would multiply the rows of the existing report and take away the overall figure that its readers get now. A second dictionary beside dicBenchMarkCounters would avoid that, but it would have to be filled and emptied in step with the first. I prefer to let each _Counter own its split. Whatever drops a counter then drops its split too, so Clear should need no work of its own, since it probably just empties the counter dictionary.

The split entries can be _Counter objects themselves, because they need the same running values and the same average. That brings one trap: if an entry records through the public AddSpan, it opens a split of its own, and that one another, without end. So I move the existing arithmetic into a private method, AddToTotals, and have the public method call it once for the counter and once for the matching entry. Entries never go through AddSpan, and their own threadCounters field stays null.

AddSpan with a single argument stays, since _Counter is a public class and something else may call it. It forwards with a null text. A null and an empty text both go to an entry with an empty name, which prints as an empty Thread column. I want that row to exist and not to be skipped: the one-argument StopWatch passes null, and if those calls were left out, the rows of a counter would not add up to its total and the shares would not reach a hundred. With the row present, the call counts of the split always sum to the call count of the counter.

Memory needs a thought as well. At present the number of counters follows the number of watch names, which are probably a small fixed set. A thread text is free-form, and a caller could well put a request number or a timestamp in it. I therefore cap the entries at 64 per counter, and any further new text is gathered in a single entry named (other). Texts that already have an entry keep using it after the cap is reached. Because the (other) entry is added on top, a counter can hold 65 entries at most. Nothing is lost from the totals, only the detail beyond the cap.

One consequence of the cap is that stops without a text are treated like any other. If 64 different texts arrive first, a later stop without one is also counted under (other). I accept that, because a counter in that state is already telling the reader that its texts are too varied to be useful as thread labels, and a special case would buy very little.

For the report I add a separate method, GetThreadCsvReport, and do not widen GetCsvReport. Someone may be loading the current columns into a sheet or a script, and an extra column in the middle would shift everything after it. GetCsvReport gains only a comment saying that it covers all threads together, so that a reader knows which of the two to reach for.

The new report can be much longer than the old one, up to 65 rows for every counter, and StopWatch needs the same lock that guards the counters. I do not want a report to hold up the sections being measured while it sorts and formats text. So it takes the lock only to Clone each counter, and works on the copies afterwards. That makes it essential that Clone copies the split as well, entry by entry. Sharing the dictionary would let a concurrent stop change it in the middle of the sort. Its comment, which speaks of the four running values only, has to be widened to match.

Within a counter the rows come longest total first, since the question being asked is who uses the time. Equal totals are settled by an ordinal comparison of the names, because List.Sort gives no promise about ties and I want the same data to print the same way each time. Counters themselves follow the enumeration of the dictionary. A counter whose total is 0 gets a share of 0 for every entry, which avoids dividing zero by zero and printing a NaN.

The texts in the new report need quoting. Something like pool A, worker 3 would otherwise spread over two columns and push the numbers along. A field that holds a comma, a double quote or a line break is therefore wrapped in quotes with inner quotes doubled, and any other field is written as it stands. For the same reason I format the numbers with the invariant culture: on a machine that uses a decimal comma, .6 would become ,6 and split the column. This needs the System.Globalization import. I leave the old report alone on this point, because its output is meant to stay put.

A disabled registry should behave as its header comment says: it hands out null watches, which StopWatch ignores. The new report has to respect that no counters may exist at all, so it checks dicBenchMarkCounters for null under the lock and then returns just its header line. That header always appears, so a consumer can tell an empty report from a failed one.

Tests should pin the split at the _Counter level, where spans can be given exactly. The two Load spans should give the two entries in the order above with the parent still at 2 calls, and null and empty texts should share one entry. Feeding 70 different texts should leave 64 entries plus (other), the latter with 6 calls. A clone taken before another AddSpan should keep its old entry values. On the registry itself, once it is enabled, a stop with a comma in the text should yield a quoted field, and the existing report should still have one row for that watch.

@@ -1,13 +1,15 @@
 /*
  * Keeps one timing registry per name and collects how long named code sections take. Callers get
  * an instance through GetBenchMarker, pass the object from StartNewWatch back to StopWatch, and
- * read the results through GetCsvReport. Each stop adds the elapsed seconds to a _Counter keyed by
- * the watch name, under a per-instance lock. A registry is switched on or off once, when it is
+ * read the results through GetCsvReport, or split by thread through GetThreadCsvReport. Each stop
+ * adds the elapsed seconds to a _Counter keyed by the watch name, and to that counter's entry for
+ * the thread text given to StopWatch, under a per-instance lock. A registry is switched on or off once, when it is
  * created, and a disabled one hands out null watches that StopWatch ignores.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace SELVARA.Console
@@ -27,8 +29,27 @@
       }
     }
 
+    /// <summary>
+    /// Running values for one name. A counter also splits its spans by the thread text they were
+    /// stopped with. The entries of that split are counters named after the text, and they have
+    /// no split of their own.
+    /// </summary>
     public class _Counter
     {
+      /// <summary>
+      /// How many different thread texts get an entry of their own. Thread texts are free-form, so
+      /// without a limit a text that changes on every call would let the split grow forever.
+      /// </summary>
+      const int MaxThreadEntries = 64;
+
+      /// <summary>
+      /// Name of the entry that collects all new texts once the limit is reached.
+      /// </summary>
+      const string OtherThreads = "(other)";
+
+      // Null until the first AddSpan call, and always null in the entries of a split.
+      Dictionary<string, _Counter> threadCounters;
+
       string name;
       public string Name
       {
@@ -79,6 +100,53 @@
 
       public void AddSpan(double span)
       {
+        AddSpan(span, null);
+      }
+
+      /// <summary>
+      /// Adds the span to this counter and to its entry for the thread text. A null or empty text
+      /// goes to the entry with the empty name, so the entries always add up to the counter.
+      /// </summary>
+      public void AddSpan(double span, string threadInfo)
+      {
+        AddToTotals(span);
+
+        if (threadCounters == null)
+          threadCounters = new Dictionary<string, _Counter>();
+
+        string key = threadInfo ?? "";
+        if (!threadCounters.ContainsKey(key)  &&  threadCounters.Count >= MaxThreadEntries)
+          key = OtherThreads;
+
+        if (!threadCounters.ContainsKey(key))
+          threadCounters[key] = new _Counter(key);
+        threadCounters[key].AddToTotals(span);
+      }
+
+      /// <summary>
+      /// The entries of the split by thread text, longest total first. Equal totals are ordered by
+      /// name.
+      /// </summary>
+      public List<_Counter> GetThreadCounters()
+      {
+        List<_Counter> counters = new List<_Counter>();
+        if (threadCounters != null)
+          counters.AddRange(threadCounters.Values);
+
+        counters.Sort(delegate(_Counter a, _Counter b)
+        {
+          int order = b.totalSpan.CompareTo(a.totalSpan);
+          if (order != 0)
+            return order;
+          return string.CompareOrdinal(a.name, b.name);
+        });
+        return counters;
+      }
+
+      // Updates the running values only. The entries of a split are fed through here, because
+      // AddSpan would give each of them a split of its own.
+      void AddToTotals(double span)
+      {
         if (span > this.maxSpan)
           this.maxSpan = span;
 
@@ -92,8 +160,8 @@
       }
 
       /// <summary>
-      /// The copy holds the four running values as they are now and does not change with later
-      /// AddSpan calls.
+      /// The copy holds the four running values and the split by thread text as they are now, and
+      /// does not change with later AddSpan calls.
       /// </summary>
       public  _Counter Clone()
       {
@@ -103,6 +171,13 @@
         counter.minSpan = this.minSpan;
         counter.maxSpan = this.maxSpan;
 
+        if (this.threadCounters != null)
+        {
+          counter.threadCounters = new Dictionary<string, _Counter>();
+          foreach (KeyValuePair<string, _Counter> entry in this.threadCounters)
+            counter.threadCounters[entry.Key] = entry.Value.Clone();
+        }
+
         return counter;
       }
 
@@ -156,6 +231,11 @@
     {
       StopWatch(objWatch, null);
     }
+
+    /// <summary>
+    /// The threadInfo is a free text that tells the threads apart in GetThreadCsvReport. Null
+    /// counts the call without a thread.
+    /// </summary>
     public void StopWatch(object objWatch, string threadInfo)
     {
       // A null or foreign object fails the cast and is ignored, so stops on a disabled registry do
@@ -171,11 +251,14 @@
           {
             dicBenchMarkCounters[watch.Name] = new _Counter(watch.Name);
           }
-          dicBenchMarkCounters[watch.Name].AddSpan(watch.Elapsed.TotalSeconds);
-        }
-      }
-    }
-
+          dicBenchMarkCounters[watch.Name].AddSpan(watch.Elapsed.TotalSeconds, threadInfo);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One row per counter, over all threads together. GetThreadCsvReport gives the split.
+    /// </summary>
     public string GetCsvReport()
     {
       StringBuilder sb = new StringBuilder();
@@ -197,6 +280,56 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// One row per counter and thread text, with the longest total of each counter first. The last
+    /// column is the percentage of the counter's total span that the thread accounts for.
+    /// </summary>
+    public string GetThreadCsvReport()
+    {
+      // Only the copying needs the lock. Sorting and formatting work on the copies, so a long
+      // report does not hold up StopWatch.
+      List<_Counter> snapshot = new List<_Counter>();
+      lock (lockObj)
+      {
+        if (dicBenchMarkCounters != null)
+        {
+          foreach (_Counter counter in dicBenchMarkCounters.Values)
+            snapshot.Add(counter.Clone());
+        }
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append("Counter Name, Thread, Times Called, Total Span, Min. Span, Max. Span, Avg. Span, Share %\r\n");
+      foreach (_Counter counter in snapshot)
+      {
+        foreach (_Counter thread in counter.GetThreadCounters())
+          AppendThreadRow(sb, counter, thread);
+      }
+      return sb.ToString();
+    }
+
+    static void AppendThreadRow(StringBuilder sb, _Counter counter, _Counter thread)
+    {
+      double share = 0;
+      if (counter.TotalSpan > 0)
+        share = 100 * thread.TotalSpan / counter.TotalSpan;
+
+      // The invariant culture keeps a decimal comma from splitting a number into two columns.
+      sb.Append(string.Format(CultureInfo.InvariantCulture,
+        "{0},{1},{2},{3:#.####},{4:#.####},{5:#.####},{6:#.####},{7:0.#}\r\n",
+        ToCsvField(counter.Name), ToCsvField(thread.Name), thread.Count,
+        thread.TotalSpan, thread.MinSpan, thread.MaxSpan, thread.AvgSpan, share));
+    }
+
+    // Quotes a text that would otherwise break the columns, so a,b becomes "a,b". Any other text
+    // is returned as it is.
+    static string ToCsvField(string text)
+    {
+      if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        return text;
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     public void Clear()
     {
       lock (lockObj)
